A button can only ever move its target once. After the first Player or Monster press the target stays at the goal for good, so a level cannot use a plate to open and close a door, or raise and lower a bridge, over and over. I want an opt-in toggle mode on the button. In that mode each later Player or Monster press sends the target back to where it rested, then out to the goal again, and so on. A press that arrives while the target is still moving must be ignored. Buttons that leave the mode off must behave exactly as today. In the editor, the gizmo should keep showing the path from the rest pose to the goal after the target has moved.

Today OnTriggerEnter plays the sound and the press animation for anything that enters. After half a second it checks `!mIsUse` together with the Player/Monster tag test. The first qualifying entry sets `mIsUse`. It focuses and zooms the camera, waits a second, then blends the target from its current pose toward `position` and `Quaternion.Euler(rotation)` for about one second. Finally it snaps the target onto the goal. Nothing ever clears `mIsUse`, so the goal is a one-way destination and the starting pose is forgotten as soon as the loop reads it into `fromPos` and `fromRot`.

A toggle needs two things the class does not keep: the pose the target left, and which side it is on now. I plan to add a public `isToggle` field, off by default, next to the other inspector settings. I also add private `mIsAtGoal`, `mRestPos` and `mRestRot`. A fourth private field, `mIsMoving`, guards against overlapping moves. With toggle mode on, the `!mIsUse` test no longer stops a second press. Without a busy flag, a Monster stepping on the plate while a Player's move is still running would start a second coroutine that blends from a half-moved pose. Both coroutines would then write `target.position` every frame. In one-shot mode `mIsUse` already keeps a second move out, so the busy flag changes nothing there.

The new gate is `!mIsMoving && (isToggle || !mIsUse)` ahead of the unchanged tag test. `mIsMoving` goes true right next to `mIsUse` and goes false after `focusOff`. The whole focus, wait, blend and release sequence therefore counts as one move. I keep `mIsUse` exactly as it is. One-shot buttons still rely on it, and the state it records stays true.

For the rest pose I could record the target's pose in Start. But Start does not guard against a missing target, and the gizmo code does check `target == null`. A target might also be assigned or moved by something else after Start. So I record the pose at the moment the target leaves it. Right after `fromPos` and `fromRot` are read, if `mIsAtGoal` is false, I copy them into `mRestPos` and `mRestRot`. This happens after the one-second focus wait, so the recorded pose is the one the blend really starts from. Then `toPos` and `toRot` pick the goal when heading out and the rest pose when heading back. The Lerp, the Slerp and the two snap lines use those instead of `position` and `Quaternion.Euler(rotation)`. `mIsAtGoal` flips once the snap is done.

I prefer this to a fuller rewrite that moves the blend into its own coroutine and yields on it. Picking the destination up front keeps the loop and its comment nearly as they are. The only change to that comment is that the snap now lands on the destination rather than always on the goal. The `isTranslate` and `isRotate` switches still decide which of the two channels move. A button that only rotates records a rest position it never uses, which is harmless.

An example with values: the target rests at (0,0,0), `position` is (0,3,0) and `isTranslate` is set. On the first Player press, both now and after the change, the target blends to (0,3,0) and snaps there. A second press today only animates the plate. With `isToggle` it records nothing new, since `mIsAtGoal` is true, and blends from (0,3,0) back to the recorded (0,0,0). A third press records (0,0,0) again and goes back out to (0,3,0). With `isToggle` off, the second and third presses still only animate the plate, because `mIsUse` is true.

For overlap: suppose a Player enters and, three quarters of a second later, a Monster enters. The Monster's coroutine reaches the gate after its own half second. At that point the Player's move is inside its one-second focus wait, so `mIsMoving` is true and the Monster's entry only animates the plate. Today, in one-shot mode, the same Monster entry is refused by `mIsUse`, so the outcome is identical there.

The gizmo needs one change. It draws the icon and the line from `target.position`, which is the start only until the target moves. After a move in play mode it collapses into a line from the goal to itself. When `mIsAtGoal` is true I draw from `mRestPos` instead. In the editor `mIsAtGoal` is false, because private fields are not serialised, so edit-time drawing is unchanged. This also applies to one-shot buttons after their single move, which is the visible difference the task asks for. The header comment must also describe the toggle, because it currently says only the first press moves anything.

One edge case remains. If the button object is disabled while a move runs, Unity stops the coroutine and `mIsMoving` stays true, so the plate no longer moves its target. That matches how `mIsUse` already behaves in the same situation, so I leave it. Unrelated code that calls a `Button` method through GUI is a different symbol and is unaffected, since no public member of this class is renamed.

A test should pin down several things. With `isToggle` off, the target moves exactly once across several presses. With it on, presses alternate between goal and rest pose, with rotation returning to the recorded quaternion. A press during the one-second focus wait or during the blend leaves the target's final pose as if only the first press happened. A non-Player, non-Monster collider never moves the target in either mode.

@@ -1,7 +1,9 @@
 /*
  * Acts as a pressure plate: anything entering plays the click sound and the press animation. The
  * first Player or Monster to enter moves or rotates the target over about one second, while the
- * camera focuses and zooms on it.
+ * camera focuses and zooms on it. With isToggle set, every later Player or Monster press sends the
+ * target back to the pose it rested in, then out to the goal again, and so on; presses that arrive
+ * while the target is still moving are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,14 @@
   public Vector3 rotation;
   public bool isTranslate;
   public Vector3 position;
+  public bool isToggle;
 
   private Animator mAnim;
   private bool mIsUse;
+  private bool mIsMoving;
+  private bool mIsAtGoal;
+  private Vector3 mRestPos;
+  private Quaternion mRestRot;
 
   void Start()
   {
@@ -34,11 +41,13 @@
 
     yield return new WaitForSeconds(0.5f);
 
-    // mIsUse is set once and never cleared, so the target moves only once; later entries only
-    // animate the plate.
-    if (!mIsUse && (col.CompareTag("Player") || col.CompareTag("Monster")))
+    // mIsUse is set once and never cleared, so without isToggle the target moves only once. With
+    // isToggle every qualifying press moves it again. A press during a move is refused either way,
+    // and refused entries only animate the plate.
+    if (!mIsMoving && (isToggle || !mIsUse) && (col.CompareTag("Player") || col.CompareTag("Monster")))
     {
       mIsUse = true;
+      mIsMoving = true;
 
       PerspectiveManager.instance.focusOn(target.position);
       PerspectiveManager.instance.zoomOn(2.0f);
@@ -46,32 +55,43 @@
 
       var fromRot = target.rotation;
       var fromPos = target.position;
+      if (!mIsAtGoal)
+      {
+        // Remember the pose the target leaves so a toggle press can send it back there.
+        mRestPos = fromPos;
+        mRestRot = fromRot;
+      }
+      // Heading out goes to the configured goal; heading back goes to the remembered rest pose.
+      var toPos = mIsAtGoal ? mRestPos : position;
+      var toRot = mIsAtGoal ? mRestRot : Quaternion.Euler(rotation);
       // theta grows by frame time, so the blend lasts about one second. The loop stops short of 1,
-      // so the lines after it snap the target exactly onto its goal.
+      // so the lines after it snap the target exactly onto its destination.
       for (var theta = Time.deltaTime; theta < 1.0f; theta += Time.deltaTime)
       {
         if (isTranslate)
         {
-          target.position = Vector3.Lerp(fromPos, position, theta);
+          target.position = Vector3.Lerp(fromPos, toPos, theta);
         }
         if (isRotate)
         {
-          target.rotation = Quaternion.Slerp(fromRot, Quaternion.Euler(rotation), theta);
+          target.rotation = Quaternion.Slerp(fromRot, toRot, theta);
         }
 
         yield return null;
       }
       if (isTranslate)
       {
-        target.position = position;
+        target.position = toPos;
       }
       if (isRotate)
       {
-        target.rotation = Quaternion.Euler(rotation);
+        target.rotation = toRot;
       }
+      mIsAtGoal = !mIsAtGoal;
 
       PerspectiveManager.instance.zoomOff();
       PerspectiveManager.instance.focusOff();
+      mIsMoving = false;
     }
 
     yield return new WaitForSeconds(0.5f);
@@ -83,7 +103,8 @@
   {
     if (target == null) return;
     Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
-    var pos = target.position;
+    // Once the target has moved out, its own position is the goal, so mark the rest pose instead.
+    var pos = mIsAtGoal ? mRestPos : target.position;
     Gizmos.DrawIcon(pos, "ico_button.psd", false);
 
     if (!isTranslate) return;
